GetDistanceFromBounds promises the distance to the nearest border of an object's bounds, but it returns the distance to the farthest corner. A long polygon right beside a tap therefore looks farther away than a small pin that is really more distant. The touch margin in Contains has a related flaw: diagonally off a corner it accepts points farther away than the requested delta.

Make the distance the true one to the nearest border, for points inside and outside the bounds, and have the margin honour delta at corners too. Behaviour along straight sides must stay as it is.

GetDistanceFromBounds does not do what its documentation says. The summary speaks of the shortest distance and the returns text of the nearest border, yet the code takes Math.Max of the two edge differences on each axis and feeds both into a square root. Max picks the far edge each time, so the result is the length to the farthest corner. The comment above those lines admits as much, which tells me the mismatch is known and still open.

The effect is easiest to see with numbers. Take bounds from (0, 0) to (100, 40) and a point at (103, 20), three units to the right of the right edge. The present code gets 103 for dx and 20 for dy and returns about 104.9. The documented answer is 3. Inside the same bounds, at (50, 20), it returns about 53.9, while the nearest borders, top and bottom, are 20 away.

A wrong scale would be harmless if the order between objects survived, but it does not. Put a small object at (108, 15) to (118, 25) next to that long one and keep the point at (103, 20). The small object is 5 units away and the present formula gives it about 15.8, so it beats the long object at 104.9 although the long one is only 3 away. The value mostly reflects how big an object is, not how close it is.

The touch margin has a milder form of the same problem. IsWithinDeltaFromBounds grows the rectangle by delta on every side and asks whether the grown rectangle contains the point. Beside a straight edge that is right. Past a corner it is not, because the corner of the grown rectangle lies delta times the square root of two from the real corner. With a delta of 7 and the point (106, 46), the grown rectangle reaches to 107 and 47 and accepts the point, although it is about 8.5 away from the corner at (100, 40).

I want both questions answered from one measurement. If the distance method says 8.5 while the margin check with a delta of 7 says the point is close enough, the two contradict each other, and whoever combines them gets odd results. So I introduce a small private value type, BoundsOffset, that records where a point lies relative to a rectangle, and let both methods read from it. It can stay private because no subclass has to know about it.

The measurement is one signed number per axis: the larger of near minus value and value minus far. It is positive when the coordinate lies past an edge, zero on an edge and negative between the edges, where its magnitude is the depth to the closer of the two. For (103, 20) the horizontal number is 3 and the vertical one is -20. For (50, 20) they are -50 and -20.

From there the distance has only two cases. If both numbers are positive, the point is diagonally off a corner and the shortest way is the straight line to that corner, so the square root is right there. In every other case the larger of the two numbers, without its sign, is the answer: 3 for the point beside the edge and 20 for the point in the middle. A point exactly on a border gives 0.

I considered returning zero for every point inside the bounds, which is a common definition of distance to a rectangle. The documentation argues against it, since it describes the way from the point to the outside of the bounds, and so does overlap. When a small object sits inside a large one, zero for both would make them tie. With the depth to the nearest border, the inner object can never come out farther than the outer one for a point inside both, because leaving the outer rectangle means leaving the inner one first.

For the margin I keep the grown rectangle as the first test and only add a second condition for points past a corner. Replacing the whole check with a comparison of distance and delta would be shorter, but it would shift results on the straight sides. The rectangle's Contains includes its left and top edges and excludes its right and bottom ones, so a point exactly delta beyond the right edge is rejected today. Keeping that test preserves the answer, and the task asks for nothing to move there.

The corner condition is therefore narrow. It can only turn an accepted point into a rejected one, and only when the point is past an edge on both axes and more than delta from the corner. The point (106, 46) with a delta of 7 becomes a miss, while (104, 44) with the same delta is about 5.7 away and stays a hit. A delta of zero gives a grown rectangle identical to the bounds, so no point past a corner gets as far as the new condition.

Subclasses are touched through the base behaviour. AssemblyObject calls base.Contains before it does anything of its own, so it inherits the tighter corners, which is what I want. LassoObject has a separate Contains that takes a rectangle and works on its fill, and that one has nothing to do with this margin. No signature changes, so overrides keep compiling.

The code that ranks tapped objects is probably in the drawing view model, and it still has to be checked for any fixed threshold compared against the old, larger values. A plain smallest-first comparison needs no adjustment. What can differ is the winner when a point lies just outside a small object but very close to the border of a large one around it, since the large object may now be nearer. That follows from the documented meaning, but it deserves a try on a dense drawing.

The documentation has to move along with the behaviour. The summary of Contains talks about an extended region in width or height, which no longer fits once corners are round, and the delta text has the same flavour. The distance summary should say plainly what happens inside and outside. The comment about Max taking the far edges goes away with the formula it describes, and GetBounds is worth a remark that its edges are the default reference for both methods.

Tests should use a minimal subclass with fixed bounds and pin the distance in each region: inside, on a border, beside an edge and off a corner, with 20, 0, 3 and about 8.5 as the values for the rectangle above. The pair of objects that ranks the wrong way round today belongs there as well. For the margin I would cover a near and a far corner point with the same delta, plus points exactly delta beyond the left and the right edge, so the unchanged behaviour of the straight sides is held in place.

@@ -16,6 +16,52 @@
     }
 
     /// <summary>
+    /// Position of a point relative to a bounding rectangle, measured separately along each axis.
+    /// </summary>
+    private readonly struct BoundsOffset
+    {
+        // Distance past the closer edge of each axis: positive beyond the edges, zero on an edge,
+        // negative between them.
+        private readonly double horizontal;
+        private readonly double vertical;
+
+        public BoundsOffset(SKRect bounds, SKPoint point)
+        {
+            horizontal = GetAxisOffset(point.X, bounds.Left, bounds.Right);
+            vertical = GetAxisOffset(point.Y, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether the point lies diagonally off a corner, past an edge on both axes.
+        /// </summary>
+        public bool IsBeyondCorner => horizontal > 0 && vertical > 0;
+
+        /// <summary>
+        /// Gets the distance from the point to the nearest border; never negative.
+        /// </summary>
+        public double DistanceToBorder
+        {
+            get
+            {
+                // Off a corner the nearest border point is the corner itself.
+                if (IsBeyondCorner)
+                {
+                    return Math.Sqrt((horizontal * horizontal) + (vertical * vertical));
+                }
+
+                // Beside an edge the larger offset is the gap to that edge. Inside the bounds both
+                // offsets are negative or zero, and the larger one belongs to the closest edge.
+                return Math.Abs(Math.Max(horizontal, vertical));
+            }
+        }
+
+        private static double GetAxisOffset(double value, double near, double far)
+        {
+            return Math.Max(near - value, value - far);
+        }
+    }
+
+    /// <summary>
     /// Medium is the start value, so the first render in the medium band never calls
     /// UpdateObjectSize; objects must start in their medium-size state.
     /// </summary>
@@ -77,16 +123,18 @@
 
     /// <summary>
     /// Gets the bounding rectangle of the drawing element.
+    /// By default, hit testing and distances are measured against its edges.
     /// </summary>
     public abstract SKRect GetBounds();
 
     /// <summary>
-    /// Determines whether the specified point is inside the bounds or within a extended region (width or height) of element.
+    /// Determines whether the specified point is inside the bounds of the element or within a margin around them.
+    /// The margin is equally wide everywhere, so it is rounded at the corners.
     /// </summary>
     /// <param name="point">The point to check.</param>
-    /// <param name="delta">Extra width or height outside bounds to extend the region.</param>
+    /// <param name="delta">Width of the margin: how far outside the bounds a point may lie and still count.</param>
     /// <returns>
-    /// <c>true</c> if the point is within the bounds or within the extended region; otherwise, <c>false</c>.
+    /// <c>true</c> if the point is within the bounds or within the margin; otherwise, <c>false</c>.
     /// </returns>
     public virtual bool Contains(SKPoint point, float delta)
     {
@@ -95,19 +143,16 @@
     }
 
     /// <summary>
-    /// Calculates the shortest distance from the given point to the outside(!) of the object's bounds.
+    /// Calculates the shortest distance from the given point to the border of the object's bounds.
+    /// For a point outside the bounds this is the gap to the closest edge or corner; for a point
+    /// inside it is the shortest way out, so of two nested objects the inner one is never farther.
     /// </summary>
     /// <param name="point">The point to check.</param>
-    /// <returns>The distance to the nearest border of the object's bounds.</returns>
+    /// <returns>The distance to the nearest border of the object's bounds; zero on the border itself.</returns>
     public double GetDistanceFromBounds(SKPoint point)
     {
         var bounds = GetBounds();
-        // Max takes the far edges, so this gives the distance to the farthest corner of the
-        // bounds, not the nearest border.
-        var dx = Math.Max(point.X - bounds.Left, bounds.Right - point.X);
-        var dy = Math.Max(point.Y - bounds.Top, bounds.Bottom - point.Y);
-
-        return Math.Sqrt((dx * dx) + (dy * dy));
+        return new BoundsOffset(bounds, point).DistanceToBorder;
     }
 
     /// <summary>
@@ -158,9 +203,17 @@
 
     private static bool IsWithinDeltaFromBounds(SKRect bounds, SKPoint point, float delta)
     {
-        // The rectangle grows by delta on every side, so a point up to delta outside the bounds
-        // still counts as a hit.
+        // The rectangle grows by delta on every side, which is the exact margin beside the
+        // straight edges.
         var rectWithDelta = new SKRect(bounds.Left - delta, bounds.Top - delta, bounds.Right + delta, bounds.Bottom + delta);
-        return rectWithDelta.Contains(point);
+        if (!rectWithDelta.Contains(point))
+        {
+            return false;
+        }
+
+        // The corners of the grown rectangle are farther than delta from the bounds, so points
+        // there are checked by their real distance.
+        var offset = new BoundsOffset(bounds, point);
+        return !offset.IsBeyondCorner || offset.DistanceToBorder <= delta;
     }
 }
